When the product list for this command fails to download, the agent is stuck. The item shows an error text in place of its own description, there are no products to open, and the command offers no way to try again. A short loss of connection should not cost the whole task. Let the agent repeat the download after a failure, and let a screen tell that the last attempt failed. A later success must bring back the original description. The command should also report itself as loading while a download runs, which it does not do today.

The download lives entirely in CommandsInitialized. It remembers Description in a local variable, shows "Download Data", awaits the repository and puts the old text back once the products have arrived. If a Refit.ApiException or any other exception comes, Description is set to an error text and the method ends. That is the dead end: the local variable holding the real description is gone, EanListItemsCollection has not received a list, and nothing in the command offers a second attempt.

Calling CommandsInitialized again from a screen looks like the cheap answer, but it does not work properly. Its first statement captures whatever Description holds at that moment, and after a failure that is the error text. The second attempt would fetch the products and then restore the error as if it were the description. So the original text has to survive the failure, and the repeat has to start from that text and not from the current one.

I therefore move the download into a private method, DownloadProducts, that receives the description to restore as an argument. CommandsInitialized passes the current Description, which is exactly what it captures now. On failure a small helper, DownloadFailed, stores that text in a field, shows the status and raises the flag. The new ReloadProductsCommand passes the stored text back in. Because the text travels as an argument, any number of failures in a row hand on the same value.

Take a command described as "Check shelf prices" whose first download gets an error response. Today Description goes to "Download Data" and then to "Cannot download data from server", and there it stays. Under the new lines the same two texts appear, but IsDownloadFailed becomes true and "Check shelf prices" is kept. When the agent runs the reload and the server answers, Description passes through "Download Data" again, the list is filled, and the text ends as "Check shelf prices" with the flag false.

With a second failure in between, say a dropped connection that lands in the general handler, Description reads "Unexpected Error" and the flag is true again. The stored text is still "Check shelf prices", since DownloadProducts was given that and not the error. A third attempt can still succeed cleanly. Calling CommandsInitialized twice instead would end on the error text of the first attempt even though the products are there.

The reload acts only when the last attempt failed. DownloadProducts clears the flag before it awaits anything, so a double tap starts one download: the second tap finds IsDownloadFailed false and does nothing. The same condition protects a list that has loaded. A fresh download replaces the collection, and the products in it probably carry the agent's completion marks by then, so I do not want a reload to be possible after a success. A general refresh would need merging, which is a different feature.

I considered a CanExecute condition on the command rather than a check in its body. The neighbouring EanItemSelectedCommand is built anew on every read, and I follow that pattern; with it, a bound screen holds an instance that nobody can notify later, so a CanExecute result could go stale. A separate property with a change notification is more dependable: a screen can bind the visibility of a retry button to IsDownloadFailed, and the check in the body covers a tap that arrives late.

IsDatabaseLoading already exists as a notifying property, yet the download lines never touch it. I set it to true at the start and to false in a finally block, so success and both failure paths all clear it. A screen bound to it will start to react during the first download as well, not just during a reload. That is the intended meaning of the name, but any such binding still has to be checked. I do not use it as the guard for the reload, because the failure flag alone states precisely when a retry makes sense.

The existing command carries JsonIgnore, which suggests that instances of this class are serialized somewhere. Both new public members get the same attribute, so they add nothing to that output. The flag describes only the current run, and a restored instance begins with it false until its own download has been tried. CommandsInitialized keeps its signature apart from the async modifier, which is not part of what an override promises, and it still returns to its caller before the download ends.

A test should pin down the sequence of failure, failure and success, checking Description, IsDownloadFailed and IsDatabaseLoading after each step. It should also check that a reload before any failure, or after a success, leaves the list alone. The repository is constructed directly inside the method, so such a test probably has to steer the HTTP layer beneath it. I leave that construction as it is, since replacing it is not needed for a retry.

@@ -5,7 +5,8 @@
  * serialized as the API response. Selecting an item subscribes to two messenger messages, and the
  * close message of EanTasksViewModel removes both subscriptions. Each result marks its product
  * completed, and the command completes once every product is. Photo answers also add their files
- * to the inherited Files collection.
+ * to the inherited Files collection. A failed download can be repeated with
+ * ReloadProductsCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private IList<ProductData> _products;
         private bool _databaseIsValid;
         private bool _isDatabaseLoading;
+        private bool _isDownloadFailed;
+        /// <summary>
+        /// Description to restore when a failed download is repeated with success.
+        /// </summary>
+        private string _originalDescription;
         private readonly IMvxNavigationService _mvxNavigationService;
         private readonly IMvxMessenger _messanger;
 
@@ -101,6 +107,19 @@
                 OnPropertyChanged(nameof(EanListItemsCollection));
             }
         }
+
+        /// <summary>
+        /// Repeats the product list download after a failure. It does nothing while a download is
+        /// running or after a successful one, so a loaded list is never replaced by it.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ReloadProductsCommand => new MvxCommand(() =>
+        {
+            if (IsDownloadFailed)
+            {
+                DownloadProducts(_originalDescription);
+            }
+        });
 
         /// <summary>
         /// Excluded from JSON; a new MvxCommand is created on every read.
@@ -196,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last product list download failed and can be repeated. Excluded from JSON,
+        /// because it describes only the current run.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDownloadFailed
+        {
+            get => _isDownloadFailed;
+            private set
+            {
+                _isDownloadFailed = value;
+                OnPropertyChanged(nameof(IsDownloadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True while the product list is being downloaded.
+        /// </summary>
         public bool IsDatabaseLoading
         {
             get => _isDatabaseLoading;
@@ -209,15 +246,23 @@
         public bool DatabaseIsValid => true;
 
         /// <summary>
-        /// async void override, so the download continues after the caller returns. Description
-        /// shows a temporary status during the download and is restored only on success. On failure
-        /// it keeps an error text instead of the original.
-        /// </summary>
-        public override async void CommandsInitialized()
-        {
-            var originalDescription = Description;
+        /// Starts the first download, which continues after the caller returns.
+        /// </summary>
+        public override void CommandsInitialized()
+        {
+            DownloadProducts(Description);
+        }
+
+        /// <summary>
+        /// Description shows a temporary status during the download and is restored only on
+        /// success. On failure it keeps an error text until a repeated download succeeds.
+        /// </summary>
+        private async void DownloadProducts(string originalDescription)
+        {
             try
             {
+                IsDownloadFailed = false;
+                IsDatabaseLoading = true;
                 Description = "Download Data";
                 // The result replaces EanListItemsCollection, which raises its change
                 // notification.
@@ -228,12 +273,23 @@
             {
                 // Refit.ApiException covers error responses from the Refit HTTP client; any other
                 // exception falls to the general handler below.
-                Description = "Cannot download data from server";
+                DownloadFailed("Cannot download data from server", originalDescription);
             }
             catch (Exception)
             {
-                Description = "Unexpected Error";
-            }
+                DownloadFailed("Unexpected Error", originalDescription);
+            }
+            finally
+            {
+                IsDatabaseLoading = false;
+            }
+        }
+
+        private void DownloadFailed(string status, string originalDescription)
+        {
+            _originalDescription = originalDescription;
+            Description = status;
+            IsDownloadFailed = true;
         }
 
         /// <summary>
